Pressing "play now" on a track inside an album, artist, genre or playlist plays only that single track. Selecting the same row plays it inside the album or playlist it was browsed from, so the rest of the container follows. The two buttons on one row therefore give different results, and play-now loses the surrounding tracks. Play-now on a Title row should keep the stored container in the same cases where selecting does. "Shuffle all" rows, non-Title rows, jumps and the queue button should behave as they do now.

SELECT_TITLE keeps a notion of the current container in GSPARENTTYPE. The Genre, Artist, Album and Playlist branches store it as "<Type> <guid> false", and every other branch except Title clears it. When a Title row is then selected and GIBUTTONSTATE is not 2, the code checks whether GSPARENTTYPE is empty or the row's GSITEM is "Shuffle all". If either holds, it sends PLAYITEM("Title", "<guid> false", 0). Otherwise it sends PLAYITEM(GSPARENTTYPE, guid, 0), so the title plays inside its album or playlist.

PLAYNOW_TITLE ignores all of that. Outside the jump case it always calls PLAYITEM(GSTYPE[I], GSGUID[I], 1) and then sets CAPTION to "Now Playing " plus the item. For a Title row browsed from an album, play-now sends the bare title, while select sends the album with the title as the starting item. That gap is what I want to close.

Take an Album row with guid G. Selecting it stores "Album G false" in GSPARENTTYPE and loads the Titles list. Row 3 is a Title with guid T. Selecting row 3 today gives PLAYITEM("Album G false", "T", 0), and play-now on row 3 gives PLAYITEM("Title", "T", 1). After the change, play-now gives PLAYITEM("Album G false", "T", 1). The "Shuffle all" row in that list still gives PLAYITEM("Title", its guid, 1) under play-now, exactly as now, and the caption text is unchanged in every case.

I don't want the rule written twice, so I pull it into a small function, TITLE_USES_PARENT. It returns 1 when a parent is stored and the row is not "Shuffle all", and 0 otherwise. SELECT_TITLE's Title branch then tests for 0 where it used to test the empty-parent-or-shuffle condition. That is the same logic with the same result, and the two buttons can no longer drift apart. The function returns early in the S+ style the file already uses, with one test per condition.

I leave the row-type test out of the helper. In SELECT_TITLE the Title branch is only reached when GSLISTTYPE equals "Title". GSLISTTYPE is copied from GSTYPE[LISTINDEX] at the top, so a second type check there would add nothing and could only introduce subtle differences. PLAYNOW_TITLE has no such branch, so it checks GSTYPE[I] == "Title" itself before asking the helper. Album, Playlist, VideoFile, RadioStation and every other row type keep going through PLAYITEM(GSTYPE[I], GSGUID[I], 1) unchanged.

The code itself suggests another way: have PLAYNOW_TITLE call SELECT_TITLE for Title rows. I reject that. SELECT_TITLE overwrites GSLISTTYPE, honours GSACTIONS before anything else, and passes 0 as the last argument. Play-now needs 1, so that behaviour stays as the existing comment describes it. I also don't copy the "<guid> false" item format into play-now's no-parent path. Today play-now sends the bare guid with type "Title", and PLAYITEM probably handles both forms. Changing that format is not part of this request, so the no-parent path keeps exactly its current call.

Several paths deliberately stay as they are. GIBUTTONSTATE 2 still goes to JUMPTOITEM without touching the caption. ADDTOPLAYLIST_TITLE still queues the single item with PLAYITEM(GSTYPE[I], GSGUID[I], 0). Queuing a whole album from a track row would be a different feature, and the confirmation text "X added to the queue." would then be misleading.

One edge case is a stale GSPARENTTYPE. SELECT_TITLE clears it in every non-container, non-Title branch of its type switch. It is probably not cleared when the list is rebuilt through history or page navigation in other parts of the module. That risk already exists for select. Play-now now shares it, which is consistent rather than new, but a test should cover it. Another edge case is a disabled row: the TITLE_ENABLED test still wraps everything, so disabled rows do nothing either way.

The Genre branch comment explains that a later Title selection plays inside the last container chosen. That is now true for play-now as well, so I extend it to mention play-now and the last argument of 1. The comment above the Title condition in SELECT_TITLE described the rule inline. It now points to the shared function and keeps the "T false" example. PLAYNOW_TITLE gets a short summary describing the jump and the parent-aware play. Its existing comment about the last argument being 1 stays true, and I keep it next to the calls.

A test should pin down several cases. After selecting Album G, play-now on Title row T gives PLAYITEM("Album G false", "T", 1) and a caption of "Now Playing " plus the row text. Play-now on the "Shuffle all" row gives PLAYITEM("Title", its guid, 1). With an empty GSPARENTTYPE, play-now on a Title row still gives PLAYITEM("Title", guid, 1). Play-now on a non-Title row such as a VideoFile is unaffected even when a parent is stored. Selecting Title rows must give the same calls as before in all three situations.

@@ -6,6 +6,34 @@
     public partial class UserModuleClass_PELRIREL : SplusObject
     {
 
+        /// <summary>
+        /// Returns 1 when the Title row LISTINDEX should play inside the container stored in
+        /// GSPARENTTYPE, and 0 when it should play on its own. A title plays on its own when no
+        /// parent is stored, or when the row is "Shuffle all". SELECT_TITLE and PLAYNOW_TITLE
+        /// both use this rule, so selecting a title and playing it now agree.
+        /// </summary>
+        ushort TITLE_USES_PARENT (SplusExecutionContext __context__, ushort LISTINDEX)
+            {
+            
+            __context__.SourceCodeLine = 2069;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GSPARENTTYPE == "" ))) ) 
+                { 
+                __context__.SourceCodeLine = 2070;
+                return (ushort)( 0 ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 2072;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GSITEM [ LISTINDEX ] == "Shuffle all" ))) ) 
+                { 
+                __context__.SourceCodeLine = 2073;
+                return (ushort)( 0 ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 2075;
+            return (ushort)( 1 ) ; 
+            
+            }
+            
         /// <summary>
         /// Handles a selection of list row LISTINDEX. It sends a row action or a row-type command,
         /// or it changes filter, page and list, or it starts playback. LSCOMMAND holds up to 48
@@ -263,9 +291,11 @@
                             {
                             // Genre, Artist, Album and Playlist are the only branches that store a
                             // parent in GSPARENTTYPE, as "<Type> <guid> false". Every other branch
-                            // except Title clears it. A later Title selection therefore plays
-                            // inside the last container chosen. For example, Album with guid G and
-                            // then a Title row with guid T gives PLAYITEM("Album G false", T, 0).
+                            // except Title clears it. A later Title selection, or a play-now on a
+                            // Title row, therefore plays inside the last container chosen. For
+                            // example, Album with guid G and then a Title row with guid T gives
+                            // PLAYITEM("Album G false", T, 0), or the same call with a last
+                            // argument of 1 for play-now.
                             __context__.SourceCodeLine = 2207;
                             GSPARENTTYPE  .UpdateValue ( "Genre " + GSGUID [ LISTINDEX ] + " false"  ) ; 
                             __context__.SourceCodeLine = 2208;
@@ -352,10 +382,11 @@
                             else 
                                 {
                                 __context__.SourceCodeLine = 2257;
-                                // A title plays on its own when no parent is stored, or when the
-                                // row is "Shuffle all". In that case it is sent as type "Title"
-                                // with "<guid> false", e.g. guid T gives "T false".
-                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.TestForTrue  ( ( Functions.BoolToInt ( GSPARENTTYPE == "" ))) || Functions.TestForTrue  ( ( Functions.BoolToInt ( GSITEM [ LISTINDEX ] == "Shuffle all" )))) )) ) 
+                                // TITLE_USES_PARENT decides whether the title plays inside the
+                                // stored parent, with the same rule PLAYNOW_TITLE uses. When it
+                                // plays on its own it is sent as type "Title" with "<guid> false",
+                                // e.g. guid T gives "T false".
+                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( TITLE_USES_PARENT (  __context__ , (ushort)( LISTINDEX )) == 0 ))) ) 
                                     { 
                                     __context__.SourceCodeLine = 2259;
                                     LSPARAM  .UpdateValue ( GSGUID [ LISTINDEX ]  +  " false"  ) ; 
@@ -561,6 +592,11 @@
             
             }
             
+        /// <summary>
+        /// Plays row I now, or jumps to it when GIBUTTONSTATE is 2. A Title row plays inside the
+        /// container stored in GSPARENTTYPE when TITLE_USES_PARENT allows it, as SELECT_TITLE
+        /// does. Every other row plays by its own type.
+        /// </summary>
         void PLAYNOW_TITLE (SplusExecutionContext __context__, ushort I)
             {
             
@@ -580,7 +616,18 @@
                     __context__.SourceCodeLine = 2399;
                     // The last argument here is 1, where the queue path in ADDTOPLAYLIST_TITLE
                     // passes 0. The caption changes only on this path, not on a jump.
-                    PLAYITEM (  __context__ , GSTYPE[ I ], GSGUID[ I ], (ushort)( 1 )) ; 
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.TestForTrue  ( ( Functions.BoolToInt ( GSTYPE [ I ] == "Title" ))) && Functions.TestForTrue  ( ( Functions.BoolToInt ( TITLE_USES_PARENT (  __context__ , (ushort)( I )) == 1 )))) )) ) 
+                        { 
+                        __context__.SourceCodeLine = 2399;
+                        PLAYITEM (  __context__ , GSPARENTTYPE, GSGUID[ I ], (ushort)( 1 )) ; 
+                        } 
+                    
+                    else 
+                        { 
+                        __context__.SourceCodeLine = 2399;
+                        PLAYITEM (  __context__ , GSTYPE[ I ], GSGUID[ I ], (ushort)( 1 )) ; 
+                        }
+                    
                     __context__.SourceCodeLine = 2400;
                     CAPTION  .UpdateValue ( "Now Playing " + GSITEM [ I ]  ) ; 
                     }
